The lamp puzzle decides whether a stage is solved from a running press counter instead of from the lamps themselves, so the check can be fooled. This happens when a lamp starts lit, when a stage lists the same lamp twice, and when a press lands in the short pause while the board is being cleared between stages. A press on an object that is not a lamp also toggles the first lamp. A stage should be solved exactly when its listed lamps, and only those, are lit. Presses between stages and presses on non-lamps must not change the board.

Today `ToggleLamp` flips the pressed lamp's `active` flag and moves `clickNumber` up or down to match. `WinCheck` first compares `clickNumber` with the length of the current stage's `correctLampId`. It then checks that every listed id is lit. The comments in the file already admit the two assumptions this rests on. The counter only equals the number of lit lamps if every lamp starts with `active` false. The "every listed lamp lit means nothing else is lit" step only holds if the listed ids are distinct. Neither assumption is enforced, and a third way the counter drifts is not mentioned anywhere.

That third way is the gap between stages. When a stage is solved, `WinCheck` sets `clickNumber` to 0 straight away, but the lamps stay lit for the 0.2 second wait in `LateDeactivateAllLamps`. `canClick` is also set back to true at once, so the only thing holding presses back is `InputManager`. `ToggleLamp` is public, and anything that reaches it in that window flips a lamp that is still lit. Take stage 0 = {0, 2} solved, then a press on lamp 0 inside the window. Lamp 0 goes off, `clickNumber` becomes -1, and `WinCheck` compares that against stage 1. The coroutine then turns lamp 2 off without touching the counter, so `clickNumber` stays one below the number of lit lamps until the next stage is solved. If stage 1 is {1}, pressing lamp 1 gives `clickNumber` 0 with only lamp 1 lit, and the stage does not solve. Pressing lamp 0 as well gives 1, with lamps 0 and 1 lit. The listed lamp 1 is active, so the stage is accepted with a wrong lamp on.

The inspector case is the same kind of drift from the other side. If lamp 1 is ticked active in the inspector and stage 0 is {0}, a single press on lamp 0 gives `clickNumber` 1, which matches the length. Lamp 0 is active, so the stage solves while lamp 1 is also lit. With duplicates, {2, 2} needs a count of 2, so lamps 0 and 2 lit together pass. Lamp 2 alone never passes.

The root cause is that the win condition is computed from a second copy of the board's state that nothing keeps honest. The lamps' own `active` flags are the truth, and `LateDeactivateAllLamps` already writes them directly. So I want `WinCheck` to ask the lamps directly, and I drop `clickNumber` entirely. The file does not read it anywhere else, and it is private, so nothing outside depends on it.

The new check goes into a small private helper that takes the stage's `correctLampId`. It first walks the listed ids and fails if any listed lamp is not active. Then it walks all lamps and fails if one is active but its index does not appear in the list, which I find with `System.Array.IndexOf`. Checking the listed ids first keeps one existing behaviour: an id outside the `lamp` array still throws on indexing as it does today, rather than quietly being ignored. A repeated id costs nothing, because membership is all that matters. A lamp lit from the start counts as lit, because it is lit.

I considered keeping the counter and recounting it inside `WinCheck` from the flags. But then the field has no reason to exist, and the two comments explaining its caveats would just move around. Another option is to sum lit lamps and compare with the list length. That would still need distinct ids to mean "exactly these". The two-pass membership test states the rule from the header comment, "exactly the lamps listed for that stage are lit", directly.

The window between stages needs its own treatment even with the counter gone. With the flag-based check, a press in the window no longer corrupts any number. But it is still checked against the next stage while the previous stage's lamps are lit, and the coroutine then wipes it out a moment later. That press either does nothing visible or, in an unlucky layout, gets judged against a board the player never meant. So `canClick` stays false after a non-final stage is solved, and `LateDeactivateAllLamps` sets it back to true once every lamp is off, next to `EnableInputs`. The final stage is unaffected: it calls `Finish` and `canClick` already stays false there.

The press on a non-lamp object is the last way the board changes without a matching lamp press. `lampID` starts at 0, so if the loop finds no match, lamp 0 is toggled. I start it at -1 instead, and on no match I reopen `canClick` and return before touching any lamp or calling `WinCheck`. `onClick` has already fired by then, and I leave that order alone, so the click feedback for such a press is unchanged. Only the lamp toggle, the lamp's events, `onLampToggle` and the stage check no longer happen for it.

Comments have to follow. The header comment describes `ToggleLamp` as keeping `clickNumber` as the count of lit lamps, so it must say the check reads the lamps' flags. It must also say presses, not just inputs, are held back between stages. The `canClick` summary gains the between-stage case. The `clickNumber` summary goes with the field. The two comments in `WinCheck` about count order and distinct ids go, as does "Reset to 0 here". So does the one claiming `canClick` reopens at once. The coroutine's comment gains presses alongside inputs.

I checked the normal flow against what the existing test does. With three lamps and stages {0, 2} then {1}, a press while `CanPlay` is false is still rejected by the first guard and lamp 0 stays off. After enabling play, pressing lamp 0 leaves lamp 2 unlit, so the helper returns false and `canClick` reopens. Pressing lamp 2 gives exactly {0, 2}. That fires step0, moves `currentSequnce` to 1, disables inputs, starts the coroutine, and now holds `canClick` false. The test waits until lamps 0 and 2 are off, which means the coroutine has finished, so `canClick` is true again. Pressing lamp 1 then gives exactly {1}, fires step1 and calls `Finish`. The events and their order are the same as today.

One timing difference is real and intended. Today a direct `ToggleLamp` call inside the 0.2 second window is processed; from now on it is ignored. Anything relying on pressing during that pause would notice. Given the comment already says presses are meant to wait for the reset, that matches the stated design. The coroutine is still started by name, and I keep the name `LateDeactivateAllLamps` exactly.

Edge cases I looked at. A stage with an empty `correctLampId` is solved only when no lamp is lit. That matches the old count test with 0, but now it does not depend on the counter. If `StopCoroutine` were ever used on this object, `canClick` would stay false until something else reset it. Nothing in this class stops coroutines, so that is probably not a concern, though it is worth keeping in mind. A null `go` simply matches nothing and is ignored.

A test should pin down several things. A lamp pre-set active makes a one-lamp stage unsolvable until it is turned off. A stage with a repeated id solves with just that lamp. A press on a foreign GameObject leaves every lamp off and fires no `onLampToggle`. And a `ToggleLamp` call made right after solving a non-final stage, before the wait, changes nothing. After the wait, the next stage behaves normally.

@@ -1,10 +1,10 @@
 /*
  * Runs a staged lamp puzzle in which each press toggles one lamp, and a stage is solved when
- * exactly the lamps listed for that stage are lit. ToggleLamp flips the pressed lamp, keeps
- * clickNumber as the count of lit lamps, and hands off to WinCheck. WinCheck either lets play
- * continue, or fires the stage's onCorrect and advances currentSequnce. Between stages
- * DeactivateAllLamps turns every lamp off after a short delay while InputManager inputs are
- * disabled. After the last stage MinigameController finishes the game.
+ * exactly the lamps listed for that stage are lit. ToggleLamp flips the pressed lamp and hands
+ * off to WinCheck, which reads the lamps' own active flags rather than a running count. WinCheck
+ * either lets play continue, or fires the stage's onCorrect and advances currentSequnce. Between
+ * stages DeactivateAllLamps turns every lamp off after a short delay while InputManager inputs
+ * and presses are held back. After the last stage MinigameController finishes the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,17 +47,13 @@
     }
 
     /// <summary>
-    /// Stops a second press from being handled until WinCheck is done with the first. It stays
+    /// Stops a second press from being handled until WinCheck is done with the first, and stays
+    /// false between stages until LateDeactivateAllLamps has turned every lamp off. It stays
     /// false once the last stage calls Finish.
     /// </summary>
     bool canClick = true;
 
     int currentSequnce;
-    /// <summary>
-    /// Rises when a lamp turns on and falls when one turns off, so it equals the number of lit
-    /// lamps only if every lamp starts with active false.
-    /// </summary>
-    int clickNumber;
 
     public bool CanPlay
     {
@@ -85,7 +81,7 @@
         canClick = false;
         onClick.InvokeEvents();
 
-        int lampID = 0;
+        int lampID = -1;
 
         for (int i = 0; i < lamp.Length; i++)
         {
@@ -96,53 +92,37 @@
             }
         }
 
-        lamp[lampID].active = !lamp[lampID].active;
-
-        if (lamp[lampID].active)
-        {
-            clickNumber++;
-        }
-        else
-        {
-            clickNumber--;
-        }
-
-        if (lamp[lampID].active)
-        {
-            lamp[lampID].onActivate.InvokeEvents();
-        }
-        else
-        {
-            lamp[lampID].onDeactivate.InvokeEvents();
-        }
-
-        WinCheck();
-    }
-
-    void WinCheck()
-    {
-        onLampToggle.InvokeEvents();
-
-        // The count test comes first. With correctLampId {1, 3}, lamps 1, 2 and 3 lit give
-        // clickNumber 3, not 2, so the stage fails even though both listed lamps are on.
-        if (clickNumber != sequence[currentSequnce].correctLampId.Length)
-        {
+        if (lampID < 0)
+        {
+            // Not one of the lamps: leave the board as it is and let the next press through.
             canClick = true;
             return;
         }
-        // The count already matches, so every listed lamp being lit means no other lamp is lit, as
-        // long as the listed ids are distinct.
-        for (int i = 0; i < sequence[currentSequnce].correctLampId.Length; i++)
-        {
-            if (!lamp[sequence[currentSequnce].correctLampId[i]].active)
-            {
-                canClick = true;
-                return;
-            }
-        }
-
-        // Reset to 0 here because DeactivateAllLamps will turn every lamp off.
-        clickNumber = 0;
+
+        lamp[lampID].active = !lamp[lampID].active;
+
+        if (lamp[lampID].active)
+        {
+            lamp[lampID].onActivate.InvokeEvents();
+        }
+        else
+        {
+            lamp[lampID].onDeactivate.InvokeEvents();
+        }
+
+        WinCheck();
+    }
+
+    void WinCheck()
+    {
+        onLampToggle.InvokeEvents();
+
+        if (!IsStageSolved(sequence[currentSequnce].correctLampId))
+        {
+            canClick = true;
+            return;
+        }
+
         sequence[currentSequnce].onCorrect.InvokeEvents();
 
         currentSequnce++;
@@ -150,15 +130,39 @@
         if(currentSequnce < sequence.Length)
         {
             InputManager.instance.DisableInputs();
+            // canClick stays false until LateDeactivateAllLamps has cleared the board, so no press
+            // is checked against the next stage while this stage's lamps are still lit.
             DeactivateAllLamps();
-            // canClick reopens at once, but presses still wait for LateDeactivateAllLamps to
-            // re-enable inputs.
-            canClick = true;
         }
         else
         {
             MinigameController.instance.Finish();
         }
+    }
+
+    /// <summary>
+    /// True when every listed lamp is lit and no other lamp is. Reads the lamps' active flags
+    /// directly, so lamps lit from the start and repeated ids are judged by the board itself.
+    /// </summary>
+    bool IsStageSolved(int[] correctLampId)
+    {
+        for (int i = 0; i < correctLampId.Length; i++)
+        {
+            if (!lamp[correctLampId[i]].active)
+            {
+                return false;
+            }
+        }
+
+        for (int i = 0; i < lamp.Length; i++)
+        {
+            if (lamp[i].active && System.Array.IndexOf(correctLampId, i) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     void DeactivateAllLamps()
@@ -169,8 +173,8 @@
 
     IEnumerator LateDeactivateAllLamps()
     {
-        // Inputs disabled in WinCheck stay off during this 0.2 second wait and until every lit
-        // lamp has been turned off.
+        // Inputs disabled in WinCheck, and presses held back by canClick, stay off during this
+        // 0.2 second wait and until every lit lamp has been turned off.
         yield return new WaitForSeconds(0.2f);
 
         for (int i = 0; i < lamp.Length; i++)
@@ -183,6 +187,7 @@
         }
 
         InputManager.instance.EnableInputs();
+        canClick = true;
     }
 
 
